The bumper boss with attack type 3 fires exactly one bullet straight at the nearest character per shot, so stepping aside beats every shot, and nothing on the boss lets a designer make that attack harder. I want to be able to configure, per boss, how many bullets an aimed shot of type 3 sends out and how far apart they are angled, fanned evenly around the line to the character. Bosses that leave these settings alone must keep firing the single aimed bullet they fire today, and the cross and grenade attacks must stay as they are.

Attack types 2 and 3 share one path today. It works out a unit vector toward the character, instantiates one ShootBullet at bulletSpawnPos, scales the vector by ShootForce and pushes the bullet with the result. Type 2 adjusts the force and sets up the grenade in between; type 3 falls straight through to the AddForce call. The number of bullets is therefore fixed by the shape of the code, one Instantiate and one AddForce, and ShootForce only changes how hard that one bullet is pushed.

What I want is two public settings on the boss, a bullet count and an angle between neighbouring bullets, used by type 3 only. I default the count to 1 and the angle to 15 degrees. The angle has no effect until somebody raises the count, so the count alone decides whether a fan appears. Bosses are also set up from code that assigns attackType, the spawn transform and the life array and knows nothing of these settings; they keep the defaults and so keep their single shot.

I considered a new attackType value for the fan. That would split one idea, an aimed shot, over two numbers, and the bullet count would still need a home. I also considered fanning the grenades, but type 2 flips a downward pull into an upward lob after aiming, so rotating that force would interact with the lob in ways nobody asked for. Leaving grenades alone means the shared path has to fork: the grenade branch creates and pushes its own bullet, and the other branch hands the aimed force to a helper that does the fan.

The helper rotates the force vector for each bullet by (i - (count - 1) / 2) times the angle, which keeps the fan symmetric about the aim line. Take an aimed force of (100, 0). The present code pushes one bullet with (100, 0). With a count of 1 the offset is 0 degrees, so the new code pushes one bullet with the same (100, 0). With a count of 3 and 15 degrees the offsets are -15, 0 and 15, giving roughly (96.6, -25.9), (100, 0) and (96.6, 25.9). Rotation keeps the length, so every bullet is pushed as hard as the single one is now.

An even count has no centre bullet. With 2 bullets at 15 degrees the offsets are -7.5 and 7.5, so a character standing still may sit in the gap between them. That is what an even fan means, and a designer can pick an odd count, so I say it in the setting's comment instead of bending the maths. A count of zero or less is treated as 1; otherwise a mistyped value would give a boss that plays its shoot sound and fires nothing.

The less obvious problem is that all bullets of a fan start at the same point. If the bullet's layer collides with itself, which I still have to check in the project settings, they would shove each other off their angles or count as hits on one another. I ignore collisions between the colliders of one fan, pair by pair. The grenade branch uses a layer-wide ignore for its own purpose, but that alters the global matrix and would reach bullets from other bosses, so the per-pair call fits better. It takes the first collider found on the bullet or its children and skips a bullet that has none. With one bullet there are no pairs, so nothing is ignored.

Bullets keep Quaternion.identity as their rotation, as the aimed bullet has now, so a visibly directional sprite would not turn along the fan. The shoot sound plays once before the branching, so a fan still makes one sound. The comment above the branches says types 2 and 3 fire one aimed shot, which stops being true for type 3, so it needs rewording.

A test should pin down that type 3 with untouched settings produces one bullet pushed straight at the character, that a count of 3 produces three pushes of equal length at -15, 0 and 15 degrees from the aim line, that a count of 0 still fires one, and that type 2 yields a single activated grenade whatever the count is.

@@ -33,6 +33,17 @@
 
     public int attackType;
 
+    /// <summary>
+    /// Bullets per aimed shot of attackType 3; values below 1 count as 1. An even count leaves a
+    /// gap on the line to the character.
+    /// </summary>
+    public int AimedBulletCount = 1;
+
+    /// <summary>
+    /// Degrees between neighbouring bullets when AimedBulletCount is above 1.
+    /// </summary>
+    public float AimedBulletSpreadAngle = 15f;
+
     [HideInInspector]
     private bool PlayingVoice;
 
@@ -130,8 +141,8 @@
     {
         PlayShootSound();
 
-        // attackType 1 fires four bullets in a cross, and 2 and 3 fire one aimed shot; any other
-        // value plays only the sound.
+        // attackType 1 fires four bullets in a cross, 2 lobs one aimed grenade and 3 fires
+        // AimedBulletCount aimed bullets; any other value plays only the sound.
         if (attackType == 1)
         {
             // The horizontal bullets spawn at -2 and +4 collider extents, and the vertical ones at
@@ -169,11 +180,12 @@
                     // hard the bullet is pushed.
                     Vector2 directionVectorNormalized = directionVector / directionMagnitude;
 
-                    GameObject toInstiateBullet = Instantiate(ShootBullet, bulletSpawnPos.position, Quaternion.identity) as GameObject;
                     Vector2 pushForceVector = new Vector2(directionVectorNormalized.x * ShootForce, directionVectorNormalized.y * ShootForce);
 
                     if (attackType == 2)
                     {
+                        GameObject toInstiateBullet = Instantiate(ShootBullet, bulletSpawnPos.position, Quaternion.identity) as GameObject;
+
                         // The grenade's y force never ends up negative. An upward pull is boosted
                         // 2.3x, and a downward one is flipped and scaled: y = -100 becomes 105, so
                         // the grenade is lobbed upward.
@@ -185,11 +197,43 @@
                         // This changes the global layer matrix, so every object on the grenade's
                         // layer stops colliding with flyingEnemyLayer from then on.
                         Physics2D.IgnoreLayerCollision(toInstiateBullet.layer, LayerMask.NameToLayer("flyingEnemyLayer"));
+
+                        toInstiateBullet.GetComponent<Rigidbody2D>().AddForce(pushForceVector);
                     }
-
-                    toInstiateBullet.GetComponent<Rigidbody2D>().AddForce(pushForceVector);
-                }
-            }
+                    else
+                    {
+                        FireAimedFan(pushForceVector);
+                    }
+                }
+            }
+        }
+    }
+
+    private void FireAimedFan(Vector2 pushForceVector)
+    {
+        int bulletCount = Mathf.Max(1, AimedBulletCount);
+        Collider2D[] bulletColliders = new Collider2D[bulletCount];
+
+        for (int i = 0; i < bulletCount; i++)
+        {
+            // The angles are symmetric around the aim line: three bullets at 15 degrees get -15,
+            // 0 and 15, and a single bullet gets 0.
+            float angle = (i - (bulletCount - 1) / 2f) * AimedBulletSpreadAngle;
+            Vector2 fannedForceVector = Quaternion.Euler(0, 0, angle) * pushForceVector;
+
+            GameObject fanBullet = Instantiate(ShootBullet, bulletSpawnPos.position, Quaternion.identity) as GameObject;
+
+            // The whole fan starts at one point, so its bullets must not push each other away.
+            bulletColliders[i] = fanBullet.GetComponentInChildren<Collider2D>();
+            for (int j = 0; j < i; j++)
+            {
+                if (bulletColliders[i] != null && bulletColliders[j] != null)
+                {
+                    Physics2D.IgnoreCollision(bulletColliders[i], bulletColliders[j]);
+                }
+            }
+
+            fanBullet.GetComponent<Rigidbody2D>().AddForce(fannedForceVector);
         }
     }
 
